When a cursor leaves a group of children that share a v() value, L reports only the current child as missing. Any other child of that group that is required and was never used is passed over by AX() without a word, so an incomplete group can go unnoticed. Callers should be able to ask L, as an opt-in, to report every unused required child of the current group in schema order, and to learn how many were reported. Alternatives in a kind 3 node must not be reported against each other. The existing three-argument call must behave exactly as it does today.

L is where the cursor reports a missing child. Today it looks at one child only, namely hwc.c(this.P), and calls a on it when that child is not B() and hwe is zero or less. I call a child that is not B() "required" below. Nothing in L considers the neighbours of P.

That is a gap because of how AX() moves. Its comment says that a child whose v() is not -1 moves to the next child that is not D() and has a greater v(). Siblings with an equal v() therefore form a group that is left in one step. If some of them were required and never used, the cursor never stands on them again, and L has said nothing about them.

A concrete case shows it. Take a node that is not of kind 3, with children 0 to 4 whose v() values are 10, 20, 20, 20 and 30, where none is B() or D(). P is 3 and v() has been called once there, so hwe is 1. L finds hwe above zero and reports nothing, and AX() then moves to child 4. Children 1 and 2 were required and unused, yet nobody hears of it.

The cause is partly missing information. hwe is a single number, so it cannot say which members of a group have been used. The matching in f(iCN) probably moves P within a group, since the header says that it looks at or near the current position. A group report therefore needs a record per child index, and the natural place to write it is v(), because that is where a use is counted.

I add a bool array, hwf, that v() fills at index P. It starts as null, so a cursor that never counts a use allocates nothing and the constructors need no change. Array.Resize accepts a null array and keeps existing marks when it grows one, so one condition covers both the first use and a node that has gained children. v() works today with any P, and even on a cursor without a node, because it only increments hwe. I therefore guard the new part with a null check on hwc and a range check on P, and the increment stays unconditional.

The D overload that takes a parent, a node and an index places an existing cursor on another node. Marks from the previous node would then hide missing children of the new one, so it has to reset hwf to null. I do not clear the marks when P moves to another child, because a group report needs to know what happened at the earlier positions.

For the public shape I choose an overload of L with a trailing bool rather than a change to the existing method. RRG calls L with an error sink, segmentNumber + 1 and the segment, and it expects the current output. If the three-argument form began to report whole groups, documents that pass today could start to produce errors. It therefore forwards with false, and a caller that wants the wider check passes true.

The alternative of reporting from inside AX() does not work well. AX() has no sink, no number and no item, so its signature would have to grow, and a method that moves the cursor would start to emit errors. Keeping the report in L also leaves the caller in charge of when it happens. The comment on AX() should say, though, that the rest of a group is passed by, and that L with true has to come first.

The overload works on a range of indexes. Without the option, the range is just P, and the test is still hwe, so the condition is the same as now. With the option, a small helper walks from P in one direction and returns the furthest child that shares the v() value. It skips D() children and stops at the first other child whose v() differs. Calling it with -1 and with 1 gives both ends, and the loop then reports in schema order.

Two situations must not widen the range. A v() of -1 means that AX() just goes to the next child that is not D(), so two neighbours that both have -1 are not a group. In a kind 3 node, AX() refuses to move once the current child has been used, which tells me that its children are alternatives. Reporting the unused alternatives would be wrong, so for both situations the option falls back to the current child and to hwe.

D() children inside the range are skipped, in line with AX(), which never stops on them. The one exception is the current child itself. The three-argument form reports it without asking D(), and it would be odd if asking for more made that report disappear. Within a group, the used test reads hwf and not hwe, even for the current child, because the mark belongs to exactly that index.

In the example above, the call with true finds 1 and 3 as the ends of the group. Children 1 and 2 have no mark, so a is called on each of them in that order, child 3 is skipped, and the result is 2. If child 2 were B(), only child 1 would be reported and the result would be 1. The three-argument call on the same cursor still reports nothing.

The arguments to a stay as they are, including null and default values when the item is null, so each group report is built from the same number and item as a single one. The returned count lets a caller see whether the group was complete without inspecting the sink. Like the present method, the overload remembers nothing about what it has reported, so two calls at the same position report twice. I state in its comment that it belongs once before AX().

Tests should pin the five-child example with both forms, including the order of the reports and the count. They should also cover a used child in the middle of a group, a D() child between two members, neighbours with v() of -1, and a kind 3 node with one alternative used, where the count has to be 0. One more case should reuse a cursor through D after uses on another node and check that the old marks are gone. Finally, an out-of-range P should give 0 and no report.

@@ -2,7 +2,8 @@
  * Walks the children of one RGV node. P is the current child index, hwe counts uses of that child,
  * and hwd links to the parent cursor. z() opens a cursor on the current child, and Af() returns to
  * the parent. f(iCN) decides whether an incoming item fits at or near the current position. AX()
- * moves past the current child to the next eligible one.
+ * moves past the current child to the next eligible one. hwf marks each child index that v() has
+ * counted since the cursor was placed on its node, so that L() can report a whole group.
  */
 namespace talvoria
 {
@@ -14,6 +15,8 @@
 		private RGf hwd;
 		private int P;
 		private int hwe;
+		// This stays null until the first use is counted. Unlike hwe, it is kept when P moves.
+		private bool[] hwf;
 		public RGf()
 		{
 			hwd=null;
@@ -37,6 +40,7 @@
 		}
 		public void D(RGf j,RGV n,int p)
 		{
+			hwf=null;
 			hwd=j;
 			hwc=n;
 			this.P=p;
@@ -151,6 +155,14 @@
 		public void v()
 		{
 			hwe++;
+			if(hwc!=null&&this.P>=0&&this.P<hwc.X())
+			{
+				if(hwf==null||this.P>=hwf.Length)
+				{
+					Array.Resize(ref hwf,hwc.X());
+				}
+				hwf[this.P]=true;
+			}
 		}
 		public int M()
 		{
@@ -165,16 +177,65 @@
 		}
 		public void L(RRl j,int n,iCN p)
 		{
-			if(this.P>=0&&this.P<hwc.X())
-			{
-				RGV r=hwc.c(this.P);
-				if(!r.B()&&hwe<=0)
-				{
-					// This is reported only while the current child is not B() and has not yet
-					// been used. A null p passes null and default values.
-					r.a(j,n,p!=null?p.f():null,p!=null?p.AJ(0):default,p!=null?p.Ap(0):default);
-				}
-			}
+			L(j,n,p,false);
+		}
+		/// <summary>
+		/// Reports unused children that are not B() and returns how many were reported. With r
+		/// false, only the current child is looked at. With r true, every child of the current
+		/// group is looked at, in schema order. A child whose v() is -1 has no group, and the
+		/// children of a kind 3 node are alternatives, so r makes no difference for them. Nothing
+		/// is remembered between calls, so call this once before AX().
+		/// </summary>
+		public int L(RRl j,int n,iCN p,bool r)
+		{
+			if(this.P<0||this.P>=hwc.X())
+			{
+				return 0;
+			}
+			bool t=r&&hwc.L()!=3&&L()!=-1;
+			int x=t?Ag(-1):this.P;
+			int y=t?Ag(1):this.P;
+			int aa=0;
+			for(int ab=x;ab<=y;ab++)
+			{
+				RGV ac=hwc.c(ab);
+				// The current child is looked at even when it is D(), with or without r.
+				if(ab!=this.P&&ac.D())
+				{
+					continue;
+				}
+				bool ad=t?(hwf!=null&&ab<hwf.Length&&hwf[ab]):hwe>0;
+				if(!ac.B()&&!ad)
+				{
+					// A null p passes null and default values.
+					ac.a(j,n,p!=null?p.f():null,p!=null?p.AJ(0):default,p!=null?p.Ap(0):default);
+					aa++;
+				}
+			}
+			return aa;
+		}
+		/// <summary>
+		/// Walks from the current child in steps of j, which is 1 or -1, and returns the index of
+		/// the furthest child with the same v(). D() children are skipped, and the first other
+		/// child with a different v() ends the walk.
+		/// </summary>
+		private int Ag(int j)
+		{
+			int n=L();
+			int p=this.P;
+			for(int r=this.P+j;r>=0&&r<hwc.X();r+=j)
+			{
+				RGV t=hwc.c(r);
+				if(!t.D())
+				{
+					if(t.v()!=n)
+					{
+						break;
+					}
+					p=r;
+				}
+			}
+			return p;
 		}
 		public RGf z()
 		{
@@ -191,7 +252,9 @@
 		/// <summary>
 		/// A kind 3 node stops moving once its current child has been used. In other cases, a child
 		/// whose v() is -1 moves to the next child that is not D(). Any other child moves to the
-		/// next child that is not D() and has a greater v().
+		/// next child that is not D() and has a greater v(), so the rest of its group is passed by
+		/// without a report. Call L with r true beforehand to report the unused children of the
+		/// group that are not B().
 		/// </summary>
 		public bool AX()
 		{
